On the monthly work report form, the month, year and combined month-year controls drift apart. Picking a date directly in the combined field does not move the month and year controls. A later change of the year then rebuilds the period from the stale month and jumps to a month the user never chose. Clearing the combined field makes the list filter on year 1, and printing then fails with an exception. An out-of-range month also throws.

All three controls should always show the same month. An empty or unusable entry should fall back to a sensible month instead of failing. The list and the printed report must cover the same month.

The form keeps the selected period in three places. There is a month control and a year spinner, both seeded in Init with the previous month. There is also a combined `mesicrokControl` with a "MMMM yyyy" mask, seeded with `DateTime.Today`. Month and year changes are pushed into the combined field by building `new DateTime(rok, mesic, 1)`. A change of the combined field goes through the shared `rokMonthControl_DataChanged`, which tells the two apart by `sender` and calls `UpdateData` when the sender is not the year spinner. The flow only runs one way. Nothing ever copies a value from the combined field back into the month and year controls.

That one-way flow is the first bug. Say today is in June 2024. The month control shows 5 and the year shows 2024. The user picks March 2024 in the combined field, and the list reloads for March. The user then wants March of the previous year and sets the year spinner to 2023. The handler builds `new DateTime(2023, 5, 1)` from the untouched month control. The list silently jumps to May 2023. To get what the user meant, the combined pick must also update the month and year controls.

The second bug is the empty combined field. `UpdateData` and `GetReportData` both turn a null into `DateTime.MinValue`. `UpdateData` then filters `Od` from 1 January of year 1 up to 1 February of year 1, so the list is just empty with no hint why. `GetReportData` goes further. Its lookup of the previous month's `ZamestnanecMesic` calls `prvniho.AddMonths(-1)` on 1 January of year 1, and that throws `ArgumentOutOfRangeException`. So printing after clearing the field fails. The fallback only makes sense if the month and year controls still hold a usable value, and they do.

The third weakness is already admitted in the doc comment of the shared handler. A month outside 1 to 12 makes the `DateTime` constructor throw inside a `DataChanged` handler. A spinner can easily produce a year at the edge of the `DateTime` range. A year of 1 or 9999 would pass the constructor and only fail later in `AddMonths(-1)` or `AddMonths(1)`.

I want one place that answers "which month is selected", and one place that puts a month into all three controls at once. `VybraneObdobi` returns day 1 of the month in the combined field. If that field is empty or holds an unusable year, it falls back to the month and year controls. If those fail too, it uses the previous month, the same default Init uses. `ObdobiZMesiceARoku` reads the two separate controls. It returns null instead of throwing when either is empty, when the month is outside 1 to 12, or when the year fails `JePouzitelnyRok`. That check rejects the first and last year a `DateTime` can hold, because the report looks one month back and the filter one month forward. `NastavObdobi` truncates a date to day 1, writes month, year and combined date, and then calls `UpdateData`.

Writing into controls whose `DataChanged` handlers write into each other needs a guard. Otherwise setting the month control from `NastavObdobi` would fire its handler, which would set the combined field, which would fire its handler, and so on. I add a private `synchronizaceObdobi` flag. `NastavObdobi` sets it around the three assignments and clears it in a `finally`. Every handler of the three period controls returns at once while it is set. As far as the form's code goes, these handlers fire synchronously on assignment, which is probably how the framework controls behave, so the flag covers the whole cascade. `UpdateData` is called once, after the flag is cleared.

I also split the shared handler. Telling the year spinner and the combined field apart by `sender` was workable while both only forwarded in one direction. Now the two need different logic. The month and year handlers both call `PrevezmiMesicARok`, which takes the pair if it is valid and otherwise restores the controls to the period in effect. The combined field gets its own `mesicrokControl_DataChanged`, which normalises through `VybraneObdobi` and pushes the result everywhere. The names `mesicMonthControl_DataChanged` and `rokMonthControl_DataChanged` stay. They are private, but keeping them avoids needless churn.

I considered a smaller fix: add the reverse copy inside the existing sender check. That would still leave the null fallback to `DateTime.MinValue` duplicated in `UpdateData` and `GetReportData`. The crash in `GetReportData` would stay, and so would the chance that the list and the printout disagree about the month. Routing both through `VybraneObdobi` guarantees the list filter and the fund and difference computation use the same first day. It also lets the old null-handling comments go away instead of being corrected twice.

Startup needs care. Today Init seeds the combined field with `DateTime.Today`, a different month from the month and year controls. `OnAfterLoaded` then assigns `DateTime.Now.AddMonths(-1)` and relies on that assignment firing `DataChanged`, which leads to `UpdateData`, the only place that ever turns on `LoadingEnabled`. I now seed the combined field in Init with day 1 of the previous month, computed once into a local so all three defaults agree. `OnAfterLoaded` calls `NastavObdobi(DateTime.Now.AddMonths(-1))` instead of assigning. That writes the same values and then calls `UpdateData` directly. Loading therefore no longer depends on whether the control raises a change event for a value it already holds.

Edge cases with the new lines. Clearing the combined field fires its handler. `VybraneObdobi` sees null and takes the month and year controls, which still show the last good month. `NastavObdobi` writes that month back into the combined field and reloads. In the example, clearing while March 2024 is selected gives March 2024 again, not year 1. Typing 13 into the month control makes `ObdobiZMesiceARoku` return null. The controls are reset to the month in the combined field, and the data simply reloads for it. A year of 1 or 9999 in the spinner is rejected the same way. If every source is unusable, the previous month is used.

Using the March example again, under the new lines the pick in the combined field also sets the month control to 3 and the year to 2024. The year change to 2023 then yields `new DateTime(2023, 3, 1)`, and the list filters `Od` from 1 March 2023 up to, but not including, 1 April 2023. A pick of the 17th of a month is stored as the 1st, so the combined field always shows a clean month start. The filter was already truncating it anyway.

`GetReportData` keeps the rest of its computation as it is. `mesic` and `rok` come from `prvniho`, the previous month still comes from `prvniho.AddMonths(-1)`, and the fund and difference formula and the single returned row do not change. Only the way `prvniho` is obtained changes. The employee lookup, the admin-only reload on its change and the `axParametrySestavy` filter key are untouched. The file header comment about a one-way fold into the combined field becomes false, so I rewrite it to say that all three controls show the same month and any of them triggers `UpdateData`.

A test should pin down several things. A date set directly in the combined field moves the month and year controls, and a following year change keeps that month. Emptying the combined field leaves the previously selected month in the filter, and `GetReportData` does not throw. A month of 13 or a year of 1 in the separate controls changes nothing and raises nothing. For January, the report still reads the December carry-over of the year before. After load, all three controls show the previous month and loading is enabled.

@@ -1,6 +1,7 @@
 /*
- * Builds a monthly work report form for one employee over PohybPrace records. Month and year
- * changes are folded into a combined month-year field, and changes to that field call UpdateData.
+ * Builds a monthly work report form for one employee over PohybPrace records. The month, the year
+ * and the combined month-year field are kept showing the same month, and a change to any of them
+ * calls UpdateData.
  * UpdateData filters by employee and by the month, from its first day up to the first day of the
  * next, and then enables loading. GetReportData reads the same controls again and adds the shift
  * fund and a carried-over hour difference. MesicniVykazPraceUloha opens the form.
@@ -26,6 +27,10 @@
 
         private AXDateTimeDataField mesicrokControl;
 
+        // Set while the month, the year and the combined field are being brought into line, so
+        // that their DataChanged handlers do not react to each other.
+        private bool synchronizaceObdobi;
+
 
         public MesicniVykazPrace(AXFormTask task = null, AXSpace space = null) : base(task)
         {
@@ -53,16 +58,17 @@
             mesicMonthControl = new AXMonthControl(this, "mesicMonthControl");
             mesicMonthControl.DataMemberInfo = typeof(int);
             mesicMonthControl.Caption = "Měsíc";
-            // Month and year both default to the previous month, so January yields December of the
-            // year before.
-            mesicMonthControl.Data = DateTime.Today.AddMonths(-1).Month;
+            // Month, year and the combined field all default to the previous month, so January
+            // yields December of the year before.
+            var predchoziMesic = DateTime.Today.AddMonths(-1);
+            mesicMonthControl.Data = predchoziMesic.Month;
             mesicMonthControl.DataChanged += mesicMonthControl_DataChanged;
             this.Add(mesicMonthControl);
 
             rokMonthControl = new AXSpinControl(this, "rokMonthControl");
             rokMonthControl.DataMemberInfo = typeof(int);
             rokMonthControl.Caption = "Rok";
-            rokMonthControl.Data = DateTime.Today.AddMonths(-1).Year;
+            rokMonthControl.Data = predchoziMesic.Year;
             rokMonthControl.DataChanged += rokMonthControl_DataChanged;
             this.Add(rokMonthControl);
 
@@ -70,9 +76,9 @@
 
             mesicrokControl.DataMemberInfo = typeof(DateTime);
             mesicrokControl.Caption = "Měsíc";
-            mesicrokControl.Data = DateTime.Today;
+            mesicrokControl.Data = new DateTime(predchoziMesic.Year, predchoziMesic.Month, 1);
             mesicrokControl.Mask = "MMMM yyyy";
-            mesicrokControl.DataChanged += rokMonthControl_DataChanged;
+            mesicrokControl.DataChanged += mesicrokControl_DataChanged;
             this.Add(mesicrokControl);
         }
 
@@ -80,9 +86,9 @@
         {
             base.OnAfterLoaded(sender, e);
            
-            // Resets the combined field to the previous month once the form has loaded; the
-            // handler subscribed in Init sends such changes to UpdateData.
-            mesicrokControl.Data = DateTime.Now.AddMonths(-1);
+            // Resets all three period controls to the previous month once the form has loaded
+            // and reloads the data for it.
+            NastavObdobi(DateTime.Now.AddMonths(-1));
         }
 
         private void zamestnanecLookUpControl_DataChanged(object sender, EventArgs e)
@@ -93,33 +99,94 @@
 
         private void mesicMonthControl_DataChanged(object sender, EventArgs e)
         {
-                // Setting the combined field reloads the data through its DataChanged.
-                mesicrokControl.Data = new DateTime(Convert.ToInt32(rokMonthControl.Data), Convert.ToInt32(mesicMonthControl.Data), 1);
+            PrevezmiMesicARok();
+        }
+
+        private void rokMonthControl_DataChanged(object sender, EventArgs e)
+        {
+            PrevezmiMesicARok();
+        }
+
+        private void mesicrokControl_DataChanged(object sender, EventArgs e)
+        {
+            if (synchronizaceObdobi)
+                return;
+            // A date picked directly in the combined field also moves the month and the year, so a
+            // later change of either builds on the month actually shown. An emptied field falls
+            // back to the month and year that are still selected.
+            NastavObdobi(VybraneObdobi());
         }
 
         /// <summary>
-        /// Shared by the year spinner and the combined field and told apart by sender: a year
-        /// change rebuilds the combined date on day 1 of the chosen month, and any other sender
-        /// reloads. A month outside 1 to 12 makes the DateTime constructor throw.
+        /// Takes the month and the year from their own controls. A month outside 1 to 12 or an
+        /// unusable year is not applied; the controls are put back to the period in effect.
         /// </summary>
-        private void rokMonthControl_DataChanged(object sender, EventArgs e)
-        {
-               if (sender == rokMonthControl)
-                   mesicrokControl.Data = new DateTime(Convert.ToInt32(rokMonthControl.Data), Convert.ToInt32(mesicMonthControl.Data), 1);
-               else
-                   UpdateData();
+        private void PrevezmiMesicARok()
+        {
+            if (synchronizaceObdobi)
+                return;
+            DateTime? obdobi = ObdobiZMesiceARoku();
+            NastavObdobi(obdobi ?? VybraneObdobi());
+        }
+
+        private DateTime? ObdobiZMesiceARoku()
+        {
+            if (mesicMonthControl.Data == null || rokMonthControl.Data == null)
+                return null;
+            int mesic = Convert.ToInt32(mesicMonthControl.Data);
+            int rok = Convert.ToInt32(rokMonthControl.Data);
+            if (mesic < 1 || mesic > 12 || !JePouzitelnyRok(rok))
+                return null;
+            return new DateTime(rok, mesic, 1);
+        }
+
+        // The report also looks at the month before and the filter at the month after, so the
+        // first and the last year a DateTime can hold are left out.
+        private static bool JePouzitelnyRok(int rok)
+        {
+            return rok > DateTime.MinValue.Year && rok < DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month selected in the combined field. An empty or unusable
+        /// value falls back to the month and year controls and, failing those, to the previous month.
+        /// </summary>
+        private DateTime VybraneObdobi()
+        {
+            DateTime? datum = mesicrokControl.Data as DateTime?;
+            if (datum == null || !JePouzitelnyRok(datum.Value.Year))
+                datum = ObdobiZMesiceARoku();
+            if (datum == null)
+                datum = DateTime.Today.AddMonths(-1);
+            return new DateTime(datum.Value.Year, datum.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// Shows the month of the given date in all three controls, day 1 in the combined field,
+        /// and reloads the data for it.
+        /// </summary>
+        private void NastavObdobi(DateTime datum)
+        {
+            var prvniho = new DateTime(datum.Year, datum.Month, 1);
+            synchronizaceObdobi = true;
+            try
+            {
+                mesicMonthControl.Data = prvniho.Month;
+                rokMonthControl.Data = prvniho.Year;
+                mesicrokControl.Data = prvniho;
+            }
+            finally
+            {
+                synchronizaceObdobi = false;
+            }
+            UpdateData();
         }
 
         private void UpdateData()
         {
-            // An empty combined field falls back to DateTime.MinValue, giving the first day of
-            // year 1 as the month start.
-            DateTime? datum = mesicrokControl.Data as DateTime?;
-            if (datum == null)
-                datum = DateTime.MinValue;
-            // Truncates to day 1, so a value on the 17th of a month filters from the 1st of that
-            // month up to, but not including, the 1st of the next.
-            var prvniho = new DateTime(datum.Value.Year, datum.Value.Month, 1);
+            // VybraneObdobi truncates to day 1, so a value on the 17th of a month filters from the
+            // 1st of that month up to, but not including, the 1st of the next.
+            var prvniho = VybraneObdobi();
 
             // Anything other than a Zamestnanec in the lookup, null included, falls back to the
             // logged-in employee.
@@ -133,10 +200,8 @@
 
         public override IList GetReportData(string reportName = null)
         {
-            DateTime? datum = mesicrokControl.Data as DateTime?;
-            if (datum == null)
-                datum = DateTime.MinValue;
-            var prvniho = new DateTime(datum.Value.Year, datum.Value.Month, 1);
+            // Same month as the list shows, so the fund and the difference match its rows.
+            var prvniho = VybraneObdobi();
             var mesic = prvniho.Month;
             var rok = prvniho.Year;
             int zamOid = (zamestnanecLookUpControl.Data is Zamestnanec) ? ((Zamestnanec)zamestnanecLookUpControl.Data).Oid : Zamestnanec.OidPrihlasenehoZamestnance;
